When a finished instance list arrives while the big-award race screen is open, the list is rebuilt and the view jumps back to the first page, whichever page the player was on. The refresh also never tells the page dots how many pages there now are, so they can disagree with the list. A refresh should leave the player on the page they were viewing, or on the last page if the list has become too short, and the dots should match the new page count and selected page. First opening should behave as it does now.

The refresh handler calls InitControl, InitScrollViewItem and ReqFirstList, then centers on centerOnGrid and copies currentPage into centerScript.mSelectIndex. By its own comment, centerOnGrid is the first grid built, so any refresh that yields grids sends the view to the first page. The player did not ask for that: the refresh is driven by an incoming message, and someone comparing entries on a later page loses their place whenever one arrives.

There is a second gap in the same sequence. Nothing in it passes the new number of grids to the page-dot control. The count is probably given to showPageScript once, while the screen starts, so a refresh that adds or drops a page leaves the dots describing the earlier list. Restoring the page without correcting the count would make this more noticeable, because the selected page could then be one the dots do not have. I treat both as one job: after a rebuild, the view and the dots describe the same page of the same list.

The needed state already exists. currentPage holds the page index and starts at -2, meaning no page has been set yet. I read it into a local before the rebuild begins, because the grid in view is replaced, and recentering or resizing the dots may write to the field through callbacks. Passing the saved value into a small RestorePage method keeps the intention clear and leaves the handler as the same data-then-grids sequence with one final step.

I considered pointing centerOnGrid at the viewed grid instead. That field is documented as the first grid and the opening path relies on that, so changing its meaning would mix two jobs. ChangePage is the better tool: it centers the scroll view on the child at a page index and keeps mSelectIndex equal to that index. I also considered following a particular entry rather than a page number, so that the view would track it if the order changed. That needs an identity that survives the refresh, and the page number is enough for what is wanted here.

The index has to be bounded, because GetChild needs a child that exists. Take nine entries with four per grid, so three pages, and a player on page index 2. If the refresh brings six entries there are two grids. Today the view is centered on the first grid and the dots are not told about the change. With the new method the count becomes 2, the clamp limits 2 to 1, and the player lands on the last page, with index 1 selected on the dots. If the refresh still brings nine entries, the page stays 2 where today it returns to the first.

The lower bound matters too. If a refresh comes before any page has been set, the saved value is -2 and the clamp turns it into 0, which is the first grid, as now. If the rebuilt list is empty there is nothing to center on, so RestorePage sets the dot count to zero, copies currentPage into mSelectIndex as the handler does today, and returns. The page dots are probably optional on this screen, so both uses of showPageScript are behind a null check. I set the count before selecting a page so that the control knows the new range first.

Two things outside this sequence need checking in the running game. Setting PageCount again on a live control must redraw the dots cleanly, including for zero, and newly built grids must already be in position when the centering happens, since a later page depends on its offset in a way the first probably does not. The league screen opens this one by its UI name, and that is unaffected.

A test should refresh from a middle page with the same number of entries and expect the same page, then shrink the list below that page and expect the last one. It should also grow the list across a multiple of four and expect one more dot, refresh before any page is set and expect the first page, and refresh to an empty list without an exception. The comments on centerOnGrid, currentPage and the class need to follow, since one of them says the refresh handler centers on the first grid.

@@ -4,7 +4,8 @@
  * InitControl first, to load level config and the entry list. InitScrollViewItem then builds the
  * grids from that data, and only after that are the page control and centering wired up. While
  * enabled, the screen rebuilds when a finished instance list for this competition type arrives,
- * and re-checks after a short delay whether the race is still open whenever activity status
+ * staying on the page in view and updating the dot count, and re-checks after a short delay
+ * whether the race is still open whenever activity status
  * changes. Clicking an item opens car selection with the item's index in RaceInfo.carQuality.
  */
 using UnityEngine;
@@ -40,7 +41,8 @@
     private List<ClientCompetitionEle> m_BigRewardData;
     private int gridCount = 0;
     /// <summary>
-    /// Set to the first grid built; Start and the refresh handler center on it after rebuilding.
+    /// Set to the first grid built; Start centers on it. A refresh returns to the viewed page
+    /// instead.
     /// </summary>
     private GameObject centerOnGrid;
     /// <summary>
@@ -49,7 +51,8 @@
     private int m_ColumnLimit = 4;
     /// <summary>
     /// Stays -2 until ChangePage or OnCenterChanged sets it, and is copied into
-    /// centerScript.mSelectIndex in Start.
+    /// centerScript.mSelectIndex in Start. A refresh reads it to go back to the page that was in
+    /// view.
     /// </summary>
     private int currentPage = -2;
     private UICenterOnChild centerScript;
@@ -159,6 +162,30 @@
         centerScript.CenterOn(scrollView.transform.GetChild(currentPage));
         centerScript.mSelectIndex = currentPage;
     }
+    /// <summary>
+    /// Puts the rebuilt list back on the given page. A page past the end falls back to the last
+    /// grid, and the -2 used before any page is set falls back to the first.
+    /// </summary>
+    private void RestorePage(int page)
+    {
+        // The number of grids may have changed, so the dots get the new total before a page is
+        // selected on them.
+        if (showPageScript != null)
+        {
+            showPageScript.PageCount = gridCount;
+        }
+        // With no entries there is no grid to center on.
+        if (gridCount == 0)
+        {
+            centerScript.mSelectIndex = currentPage;
+            return;
+        }
+        ChangePage(Mathf.Clamp(page, 0, gridCount - 1));
+        if (showPageScript != null)
+        {
+            showPageScript.CurrentPage = currentPage;
+        }
+    }
     void ReqFirstList()
     {
       
@@ -174,15 +201,14 @@
         }
         LogManager.Log("更新车主赛关卡数据！");
 
+        // The rebuild replaces the grid in view, so its page is noted first.
+        int viewedPage = currentPage;
+
         // Same rebuild order as Start: data first, then grids.
         InitControl();
         InitScrollViewItem();
         ReqFirstList();
-        if (centerOnGrid != null)
-        {
-            centerScript.CenterOn(centerOnGrid.transform);
-        }
-        centerScript.mSelectIndex = currentPage;
+        RestorePage(viewedPage);
        
         return null;
     }
